The club language popup lists its rows in whatever order the supported languages happen to be held, so a player has to scan unsorted labels to find one. Please show the club's current language first and the remaining languages alphabetically by the label the player sees.

The popup can also open without a current row, when the club's language is not a supported one. If it then comes back with no row chosen, the command fails. In that case the stored club language should stay untouched and the command should yield the language the club already had.

The command turns the metadata's language code into a language, builds a map from each supported language to its label, and splits that map into two parallel arrays. The popup receives the labels and the position of the current language. The row that comes back is used as an index into the languages, and the chosen language is written to the metadata as an ISO code. The mapping is sound, but nobody has decided what order the player should see.

The order is simply the order in which entries go into the dictionary, which probably follows the list of supported languages. That order says nothing to a player, and it cannot be alphabetical in every interface language, since the labels are localised. The only place that knows both the labels and the club's current language is this command, so the ordering belongs here. The shared selection popup only gets strings and an index, and it should not learn about languages.

The second weakness is in the same index. The present comment says outright that the index is -1 when the current language is not supported, and that value goes to the popup as the starting row. If the player confirms without picking anything, the popup probably hands the same -1 back; that still has to be checked in the popup controller. The continuation would then evaluate languages[-1] and throw an IndexOutOfRangeException. I treat any negative row as no choice: the continuation returns clubLanguage and leaves the metadata alone. Writing clubLanguage back instead would be wrong, because its ISO code may differ from the code that is stored.

Take a club set to German, with English, German, French and Spanish added in that order and English labels. Today the popup gets English, German, French, Spanish with index 1. With the new ordering it gets German, English, French, Spanish with index 0, and a returned row 1 now means English, because the language array has the same order. Now take a club whose language is none of those four. Today the labels come in the same unsorted order with index -1, and a returned -1 throws. Afterwards the rows are English, French, German, Spanish, the index is still -1, and a returned -1 yields the language the club had before.

The safest way to keep rows and languages aligned is to order the pairs once and project both arrays from the result. Sorting the labels alone would break the mapping, and sorting a dictionary and pouring it back into another would rest on enumeration order, which the type does not promise. So CreateOptions keeps its dictionary while collecting, which means a language listed twice still makes Add throw, and then returns an array of key and value pairs. Array.IndexOf stays as it is and gives 0 or -1.

Putting the current language on top means the list shifts slightly once the player has changed it and opens the popup again. I accept that, because the present choice is then always in the same spot, and everything below it remains alphabetical. I compare languages with Equals on the key, which does not depend on how the type is declared. For the labels I use StringComparer.CurrentCulture, since an ordinal comparison would push names that start with an accented letter behind Z. The runtime culture may not match the game's own language setting, so a few letters could sort by another culture's rules, but that only affects position and never the mapping.

ClubCreationConfirmationController and ClubCreationDetailsController both construct the command with just the club creation data. The constructor and the result type do not change, so both keep compiling. They do get the new order in the popup, and they can now receive the unchanged language as a result where an exception would have surfaced before.

Tests should pin down three things. A supported current language comes first with index 0 and the rest follow by label. A row picked from the reordered list stores the ISO code of the language whose label stood there. An unsupported current language gives index -1 and a fully alphabetical list, and a returned -1 leaves Metadata.Language exactly as it was while yielding the earlier language.

@@ -1,9 +1,11 @@
 /*
  * Lets the player pick a club language from a popup and writes the choice into the club creation
- * data. Execute reads the current language from the metadata's language code and builds a
- * language-to-label map from every supported language. It then opens the shared selection popup
- * with the labels and the current row. The returned row is mapped back to its language, stored as
- * an ISO code in the metadata, and yielded as the result.
+ * data. Execute reads the current language from the metadata's language code and builds one
+ * option per supported language: the club's current language first, the others sorted by their
+ * label. It then opens the shared selection popup with the labels and the current row. The
+ * returned row is mapped back to its language, stored as an ISO code in the metadata, and
+ * yielded as the result. When no row was chosen, the metadata stays as it is and the current
+ * language is yielded.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +40,12 @@
 
             string descriptionText = LocalisationService.GetText("clubs.creation4_language");
 
-            Dictionary<AlsanorSystemLanguage, string> localisedOptions = CreateOptions();
-            // Keys and Values of one unmodified Dictionary enumerate in the same order, so
-            // localisations[i] labels languages[i] and the popup's index maps straight back.
-            AlsanorSystemLanguage[] languages = localisedOptions.Keys.ToArray();
-            string[] localisations = localisedOptions.Values.ToArray();
+            KeyValuePair<AlsanorSystemLanguage, string>[] options = CreateOptions(clubLanguage);
+            // Both arrays are taken from the same ordered options, so localisations[i] labels
+            // languages[i] and the popup's index maps straight back.
+            AlsanorSystemLanguage[] languages = options.Select(option => option.Key).ToArray();
+            string[] localisations = options.Select(option => option.Value).ToArray();
+            // Is 0 when the current language is supported, because it is listed first.
             // Is -1 when the current language is not among the supported ones.
             int index = Array.IndexOf(languages, clubLanguage);
 
@@ -50,6 +53,13 @@
                 .ContinueWith(controller => controller.InitAndAwait(descriptionText, localisations, index))
                 .ContinueWith(selectedIndex =>
                 {
+                    // The popup may open without a current row, so it can also come back without
+                    // one. The stored code is then left alone rather than rewritten.
+                    if (selectedIndex < 0)
+                    {
+                        return clubLanguage;
+                    }
+
                     AlsanorSystemLanguage newLanguage = languages[selectedIndex];
 
                     clubCreationData.Metadata.Language = newLanguage.ToIsoCode();
@@ -58,7 +68,11 @@
                 });
         }
 
-        private Dictionary<AlsanorSystemLanguage, string> CreateOptions()
+        /// <summary>
+        /// Pairs every supported language with its label, in the order the popup shows them:
+        /// the club's current language first, then the others alphabetically by label.
+        /// </summary>
+        private KeyValuePair<AlsanorSystemLanguage, string>[] CreateOptions(AlsanorSystemLanguage clubLanguage)
         {
             var result = new Dictionary<AlsanorSystemLanguage, string>();
 
@@ -67,7 +81,11 @@
                 result.Add(lang, LocalisationService.GetText(lang.ToTextkey()));
             }
 
-            return result;
+            // true sorts after false, hence the descending order for the current language.
+            return result
+                .OrderByDescending(option => option.Key.Equals(clubLanguage))
+                .ThenBy(option => option.Value, StringComparer.CurrentCulture)
+                .ToArray();
         }
     }
 }
